The loading indicator built by clsProgressControl always looks the same: the LOADING resource message, one fixed animated image and a table 62px wide. A page that wants to say what it is waiting for, or to show a different animation, has to write its own template from scratch, and a longer message would be squeezed into the narrow table anyway. Let a page choose the message, the image and the table width for each indicator before handing it over. Anything a page leaves alone must come out exactly as it does today, including the message taken from the resources.

clsProgressControl is an ITemplate whose InstantiateIn builds the loading indicator, and every visible choice in it is fixed inside that method. The table gets the width "62px", the label gets ResourceManager.Messages.MSG.LOADING, and the image gets a ResMgr.aspx address that names Progress.gif. The only constructor takes nothing and does nothing, and the class offers no member of its own through which a page could say anything different. Two indicators on two pages can therefore differ only in where they are placed.

The three values belong together. If only the message could change, a text such as "Recalculating totals" would land in a table that still asks for 62 pixels, and the browser would probably break it over several lines. If only the image could change, a wider animation would sit in a table declared for a narrow one. So I make message, image and width settable on the template object, and have InstantiateIn read them in place of the literals. The label's CSS class stays "Progress", since a style sheet can already change what that class looks like.

Properties suit this better than the alternatives. InstantiateIn is dictated by ITemplate, so its parameter list cannot grow. Constructor arguments would force a page that only wants another width to pass placeholders for the rest, or would need several overloads. Subclassing does not help either, because the values sit in the middle of one method, and an override would have to rebuild the whole table. With properties, the parameterless constructor remains the single way to create the object, and existing code that uses it goes on compiling.

The defaults need some care. The present code reads the LOADING message on each InstantiateIn call, not when the template object is created. If I copied it into a field at construction, a template built before the request's culture is settled could show the wrong language. I keep the fields null until someone sets them and let the getters supply the default, so the resource is still read at the moment the label is filled. The same rule serves all three properties: null means the default, and assigning null brings it back.

Take an untouched template first. Today the table width is "62px", the label text is whatever LOADING holds, and the image address is "~/ResMgr.aspx?Path=ResourceManager.Images.Misc.&Res=Progress.gif". With the new lines Width returns "62px", Text returns the same resource message and ImageUrl returns that same address, so the same values reach the same controls. Now take a template with Text set to "Recalculating totals" and Width set to "180px". Under the present lines there is nowhere to put either value; under the new ones the label and the table receive them, while the image keeps its default address.

An empty string is not the same as null, and I keep the two apart. An empty Text gives a label with no text, which a page may want when the animation speaks for itself. An empty Width sets no width on the table, so the content decides it. Text goes straight into Label.Text, which renders its value as markup, and the resource message is treated that way already. I say so in the property's comment, so that a caller passing plain text knows to encode it.

Timing is the other point to be clear about. The properties are read when InstantiateIn runs, so they must be set before the container instantiates the template. A later change affects only containers filled afterwards, because each call creates its own label and image. One template object shared by several containers gives them all the same settings; a page that needs two different messages uses two objects.

One visual limit remains. The label's cell is centred, but the lines that build the image's cell set no alignment, so in a much wider table a small image will probably start at the left edge. Centring it would alter the markup of every existing indicator, and the defaults are meant to stay put, so I leave it alone. The comment explaining that the image comes through ResMgr.aspx moves to the constant that now holds the address, and the header comment mentions the three settings.

A test should call InstantiateIn on an untouched template with a plain container and pin the width, label text and image address to today's values. A second should set all three and find them on the created controls. A third should assign a value, then null, and expect the default again. It is also worth instantiating twice with a changed Text in between, to confirm that the first label keeps its old text.

@@ -1,7 +1,8 @@
 /*
  * Builds the content of a loading indicator. clsProgressControl implements ITemplate, so a control
  * that takes it as a template calls InstantiateIn, which adds a two-row table to the container: a
- * loading label above an animated image. Templates itself serves only as the outer class.
+ * loading label above an animated image. Label text, image and table width can be set before that
+ * call; unset, they have defaults. Templates itself serves only as the outer class.
  */
 using System;
 using System.Web;
@@ -20,6 +21,47 @@
         #region Classes
         public class clsProgressControl : TemplateControl, ITemplate
         {
+            #region Properties
+            // The default image is served through ResMgr.aspx, with resource path and name in the
+            // query string, rather than from a static file.
+            private const string DEFAULT_IMAGE_URL = "~/ResMgr.aspx?Path=ResourceManager.Images.Misc.&Res=Progress.gif";
+            private const string DEFAULT_WIDTH = "62px";
+
+            // Null means not set; the properties then return the default.
+            private string _text;
+            private string _imageUrl;
+            private string _width;
+
+            /// <summary>
+            /// Text above the image; null stands for the loading message of the resources, read at
+            /// the time of use. It is rendered as markup, like Label.Text, so encode plain text.
+            /// </summary>
+            public string Text
+            {
+                get { return _text ?? ResourceManager.Messages.MSG.LOADING; }
+                set { _text = value; }
+            }
+
+            /// <summary>
+            /// Address of the animated image; null stands for the default image.
+            /// </summary>
+            public string ImageUrl
+            {
+                get { return _imageUrl ?? DEFAULT_IMAGE_URL; }
+                set { _imageUrl = value; }
+            }
+
+            /// <summary>
+            /// Width of the table, such as "62px"; null stands for the default width, and an empty
+            /// string sets no width, so that the content decides.
+            /// </summary>
+            public string Width
+            {
+                get { return _width ?? DEFAULT_WIDTH; }
+                set { _width = value; }
+            }
+            #endregion
+
             #region Constructors
             public clsProgressControl()
             {
@@ -34,7 +76,7 @@
             public  void InstantiateIn(Control control)
             {
                 HtmlTable tbl = new HtmlTable();
-                tbl.Width = "62px";
+                tbl.Width = Width;
                 tbl.CellPadding = 0;
                 tbl.CellSpacing = 0;
                 tbl.Border = 0;
@@ -43,9 +85,7 @@
                 HtmlTableRow row = new HtmlTableRow();
                 HtmlTableCell cell = new HtmlTableCell();
                 Label stepLabel = new Label();
-                // The text comes from the resource messages rather than a literal, so it follows
-                // whatever those resources hold.
-                stepLabel.Text = ResourceManager.Messages.MSG.LOADING;
+                stepLabel.Text = Text;
                 stepLabel.CssClass = "Progress";
                 cell.Controls.Add(stepLabel);
                 cell.Align = "center";
@@ -59,9 +99,7 @@
                 cell = new HtmlTableCell();
 
                 Image img = new Image();
-                // The image is served through ResMgr.aspx, with resource path and name in the
-                // query string, rather than from a static file.
-                img.ImageUrl = "~/ResMgr.aspx?Path=ResourceManager.Images.Misc.&Res=Progress.gif";
+                img.ImageUrl = ImageUrl;
                 cell.Controls.Add(img);
                 row.Height = "6px";
                 row.Controls.Add(cell);
